GetReferences cuts the text printed by the external program on commas only and keeps every piece as it comes. A line break after the last name becomes part of that name, spaces around a comma stay in the entries, and output with nothing but a line break counts as one reference and reports success.

Callers should get only clean file names: no surrounding white space, no blank entries, and names on separate lines listed separately. Output that names no file should give an empty list and false, as empty output does. Order and repeated names must stay as printed.

The weak point is what happens to the output once the external program has finished. The present code rejects text that is null or empty, then calls Split on a comma and turns the pieces into a list. The comment above that call says outright that entries are not trimmed. The pieces are meant to be file names, but the code passes on whatever lies between two commas.

The most likely trouble is a line break at the end. Console programs commonly finish their output with one, and this one may well do so; its exact output still has to be checked against a real file. Take "a.cst,b.csd\r\n". The present lines give two entries, "a.cst" and "b.csd\r\n", and return true. The second is not the name of any file, so a comparison or an existence check on it fails although the reference is perfectly good. With the new lines the same text gives "a.cst" and "b.csd", still with true.

The second case is output that is not empty but names nothing. For "\r\n" alone, the empty-output check lets the text through, Split finds no comma, and the list holds the single entry "\r\n". The count is one, so the method returns true and claims a reference that does not exist. The present comment even explains that the count test is always true at that point, which means it guards nothing. Under the new lines the text falls into blank pieces only, all of them are dropped, the list is empty and the result is false.

That false matters to the replace class built on this one. It reads the references before its work and returns true straight away when GetReferences reports false for them. So a file without references is meant to take the early way out, and a phantom entry made of a line break keeps it from doing so. Returning false for output without names matches what empty output gets already, so I am not introducing a new meaning for the return value.

I consider simply trimming the whole output before splitting. That settles the final line break and the output that is only a line break, but not "a.cst, b.csd", where the second entry keeps its leading space, nor "a.cst,,b.csd", where a blank entry sits in the middle. Passing StringSplitOptions.RemoveEmptyEntries to Split is not enough either, because a piece made of a space is not empty at the moment Split looks at it. Trimming each piece first and testing its length afterwards covers all of these with one rule, so I put that in a small private method, ParseReferences, and let GetReferences call it.

I also treat carriage return and line feed as separators next to the comma. Today "a.cst\r\nb.csd" comes back as one entry with a line break inside, which can never be a valid name on Windows. Since a file name there cannot contain either character, splitting on them cannot damage a good entry. The comma is different: a name may contain one, and such a name is cut in two today. It stays cut, because nothing in the text tells a separating comma from one inside a name, and guessing would be worse than the present behaviour.

Trimming has one cost. A file name that really begins with a space loses it. Windows permits such names, but they are rare, and a space after a comma is far more likely to be layout than part of a name. I accept that trade. I do not remove repeated names, though. The replace class reads the references once before and once after its work, and it probably matches the two lists by position; if two names became equal after a replacement, dropping one would shift everything behind it. Order and repeats therefore stay exactly as printed.

The contract around the method holds. The result is still never null, since ParseReferences always returns a list, and an exception is still caught, logged and turned into false. The remarks need attention: the header speaks of commas only, the summary says nothing about output without names, and the two comments around the split become untrue. I bring all of them into line with the new behaviour. The existing tests, which expect true for a file with references and false for a missing one, should hold as long as the program really prints a name for the first.

A test should pin down the parsing rather than the launch of the program. Because ParseReferences is private, this has to go through GetReferences with a substitute program in the install directory, or through sample files with known references. The useful cases are a final line break, spaces around a comma, two commas in a row, names on separate lines, a repeated name that must appear twice, and a lone line break that must give an empty list and false. Plain "a.cst,b.csd" belongs there too, since its result has to remain those two names in that order.

@@ -1,7 +1,8 @@
 /*
  * Lists the references held in .CSD, .CSP and .CST files by running CvFx22Fx.exe from the install
- * directory with its get command and splitting the text it prints on commas. IsEnable picks files
- * by extension, and custom properties are not supported.
+ * directory with its get command and splitting the text it prints on commas and line breaks. Blank
+ * entries and the white space around names are dropped. IsEnable picks files by extension, and
+ * custom properties are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
             ".CST"
         };
 
+        /// <summary>
+        /// What separates two references in the printed text. A file name cannot hold a line break,
+        /// so splitting there never cuts a name in two.
+        /// </summary>
+        private static readonly char[] referenceSeparators = new char[]
+        {
+            ',',
+            '\r',
+            '\n'
+        };
+
         public bool IsEnable(string filepath)
         {
             string ext = PathIO.GetFileExt(filepath);
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// The result is never null. It stays empty on any failure, and exceptions are logged with
-        /// the file path and turned into false.
+        /// the file path and turned into false. Output that names no file, such as a lone line
+        /// break, also gives an empty result and false.
         /// </summary>
         public bool GetReferences(string filepath, out List<string> result)
         {
@@ -70,11 +83,10 @@
                 }
 
                 if (string.IsNullOrEmpty(output)) return false;
-                // For output "a.cst,b.csd" the list holds "a.cst" and "b.csd"; entries are not
-                // trimmed.
-                result = output.Split(',').ToList<string>();
-                // Split on non-empty text yields at least one entry, so this is true once the
-                // empty-output check has passed.
+                // For output "a.cst, b.csd\r\n" the list holds "a.cst" and "b.csd".
+                result = ParseReferences(output);
+                // Output made only of separators and white space passes the empty-output check but
+                // leaves no entry, so the count still has to be tested.
                 return (result.Count > 0);
             }
             catch (Exception ex)
@@ -84,5 +96,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns the printed text into file names without surrounding white space. Order and
+        /// repeated names are kept as printed. The list is empty when the text names no file.
+        /// </summary>
+        private static List<string> ParseReferences(string output)
+        {
+            List<string> references = new List<string>();
+            foreach (string entry in output.Split(referenceSeparators))
+            {
+                string name = entry.Trim();
+                // A doubled comma or a line break at the end leaves a blank piece, which is not a
+                // reference.
+                if (name.Length == 0) continue;
+                references.Add(name);
+            }
+            return references;
+        }
     }
 }
